A worker who holds several labor categories (several IdConvenioLaboralTrabajadorCategoria rows under the same kardex) always runs as the one with the largest id. The choice is made once per session, and nothing lets the user act under any other category. Their menu, their permission checks and the ids written into requests therefore always come from that one plaza. We need two things: a way to list the categories the signed-in user holds, and a way to switch the session to one of them. After a switch, the cached roles must follow the chosen category. An id that does not belong to the user must be refused.

Today Usuario resolves the session user in one pass, and only while Session["Usuario"] is empty. It matches the login name against SingletonRoles.KardexUsuario case-insensitively to get the kardex id. It then filters SingletonRoles.ConveniosUsuarios by that id, orders by IdConvenioLaboralTrabajadorCategoria descending and takes First(). The row it loads from bdSeguridad is cached and kept for the rest of the session. Nothing else writes Session["Usuario"], and the rule is fixed: for a user with ids 12, 40 and 35 the session is always 40, with no route to 35 or 12.

That matters well beyond the menu. Roles builds its list from the record Usuario returns. Several callers write Usuario().IdConvenioLaboralTrabajadorCategoria into the records they save, as the registering category. Someone who holds a second plaza therefore cannot see that plaza's menu, and cannot register anything under it.

I want two public operations. The first returns the ids the signed-in user holds, largest first, so a page can offer them. The second takes one of those ids, checks it, loads the row and stores it as the session user. The default stays as it is, so every caller that only ever calls Usuario gets the same record as today until someone actively switches.

The listing must agree with the default, or a page could show a first option that differs from the category actually in use. So I move the kardex lookup into a private helper, IdKardexActual, and have Usuario take its default from ConveniosDisponibles instead of repeating the query. The helper keeps the same case-insensitive comparison and the same exception text, "El existe relación entre el usuario y kardex". Usuario keeps "El usuario no cuenta con un convenio laboral" for the empty case and still takes the first, largest id. Its observable behaviour does not change; its three-step summary gains one sentence about a chosen category.

The obvious alternative is to let callers write Session["Usuario"] themselves. I reject that for two reasons. It would skip the ownership check. It would also leave Session["Roles"] holding the previous category's menu, because Roles fills that entry only while it is null. So CambiaConvenio calls Session.Remove("Roles") after storing the new record. The next Roles call then runs ObtenRoles against the new category, and PermisosSatelites, which reads both entries, sees a consistent pair.

The ownership check compares the requested id with ConveniosDisponibles(). That ties the id to the kardex of the signed-in login name, so an id from another worker's kardex throws "El convenio laboral no pertenece al usuario". The row is then read with the same Where/FirstOrDefault query Usuario uses. If it comes back null, for example because the singleton lists are older than the table, I throw "No existe el convenio laboral seleccionado" rather than store null. A stored null would make the next Usuario call quietly fall back to the default, which is exactly the silent behaviour this change is meant to remove. In both failure cases the method throws before touching the session, so the previous user and roles stay in place.

Take the example of ids 12, 40 and 35. Today Usuario stores row 40, and Roles and PermisosSatelites both report for 40 for as long as the session lasts. With the new code, ConveniosDisponibles returns 40, 35, 12. CambiaConvenio(35) stores row 35 and removes "Roles". The next Usuario call sees a non-null entry and returns 35 without any lookup. The next Roles call builds the union for 35's estructura orgánica, convenio, relación, clasificación and categoría, plus the per-kardex list, which is unchanged because the e-mail is the same. CambiaConvenio(99) throws, and the session still holds 35 and its roles.

A few edge cases. A superuser gets RolesSuperUsuario whatever category they pick, because ObtenRoles decides that from the kardex row, so switching only changes the Usuario-derived values such as IdUsuario and IdCampus in PermisosSatelites. If the newly chosen category has no roles at all, the next Roles call throws ApplicationException, as it does today for a default category without roles. ResetSingleton still leaves both session entries alone, so a chosen category survives a singleton reset until the session ends. ObtenRolesPorUsuario takes its record from the caller, and the helper that checks access passes Usuario(), so access checks follow the switch without any change there.

I also update the file header, the Usuario summary and the Roles summary. They describe the session entries as written only once, and that is no longer true after a switch.

Tests should pin down these behaviours. For a kardex with two categories whose roles differ, Roles().Count must reflect the second category after switching to it. An id from a different kardex must throw and leave Roles() unchanged. The listing must put the largest id first, matching the record Usuario returns by default. A user whose login name has no kardex row must still get the same exception from Usuario as before.

@@ -5,7 +5,8 @@
  * context. Usuario has to succeed first: Roles and PermisosSatelites call it, and the role
  * builders read the agreement, position and category chain hanging off the record it returns. For
  * a non-superuser, roles are the union of six lists keyed by IdTipo, filtered by an exclusion list
- * and merged per IdControladorAccion.
+ * and merged per IdControladorAccion. A user holding several categories may switch the session to
+ * another one; that replaces "Usuario" and drops "Roles" so the menu is rebuilt for the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,26 @@
 		/// Builds the session user once, in three steps: login name to kardex id, kardex id to the
 		/// largest IdConvenioLaboralTrabajadorCategoria, then that row from the database. For
 		/// convenio ids 12, 40 and 35 it loads 40. Either lookup failing throws, and then nothing
-		/// is cached.
+		/// is cached. A category chosen with CambiaConvenio is returned as stored, since the lookup
+		/// only runs while "Usuario" is empty.
 		/// </summary>
 		public static Convenios_stConvenioLaboralTrabajadorCategoria Usuario()
 		{
 			bdSeguridad ctx = new bdSeguridad();
-			RolesUsuario SingletonRoles = RolesUsuario.Instance;
-			int idKardex = 0;
 			int idUltimoIdConvenioLaboralCategoria = 0;
 
 			if (HttpContext.Current.Session["Usuario"] == null)
 			{
-				string nombre = HttpContext.Current.User.Identity.Name;
-				// Case-insensitive match here, as in PermisosSatelites.
-				var kardexUsuario = SingletonRoles.KardexUsuario.Where(q => q.Nombre.ToLower() == nombre.ToLower());
-				if (kardexUsuario.Count() == 0)
-				{
-					throw new Exception("El existe relación entre el usuario y kardex");
-				}
-				else
-				{
-					idKardex = kardexUsuario.First().IdKardex;
-				}
-
-				// Descending order makes First() the largest id; the choice is by id alone, not by
-				// any date.
-				var conveniosUsuario = SingletonRoles.ConveniosUsuarios.Where(q => q.IdKardex == idKardex).OrderByDescending(r => r.IdConvenioLaboralTrabajadorCategoria);
+				// ConveniosDisponibles lists the largest id first; the default choice is by id
+				// alone, not by any date.
+				List<int> conveniosUsuario = ConveniosDisponibles();
 				if (conveniosUsuario.Count() == 0)
 				{
 					throw new Exception("El usuario no cuenta con un convenio laboral");
 				}
 				else
 				{
-					idUltimoIdConvenioLaboralCategoria = conveniosUsuario.First().IdConvenioLaboralTrabajadorCategoria;
+					idUltimoIdConvenioLaboralCategoria = conveniosUsuario.First();
 				}
 				// FirstOrDefault may store null, in which case the opening check sees null again
 				// and the whole lookup reruns on the next call.
@@ -76,9 +64,51 @@
 		}
 
 		/// <summary>
+		/// Lists every IdConvenioLaboralTrabajadorCategoria held by the signed-in user's kardex,
+		/// largest first, so a page can offer the categories the user may act under. Throws when
+		/// the login name has no kardex row; an empty list means no labor agreement.
+		/// </summary>
+		public static List<int> ConveniosDisponibles()
+		{
+			RolesUsuario SingletonRoles = RolesUsuario.Instance;
+			int idKardex = IdKardexActual();
+
+			return SingletonRoles.ConveniosUsuarios.Where(q => q.IdKardex == idKardex)
+				.OrderByDescending(r => r.IdConvenioLaboralTrabajadorCategoria)
+				.Select(r => r.IdConvenioLaboralTrabajadorCategoria)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes idConvenioLaboralTrabajadorCategoria the session user instead of the default
+		/// chosen by Usuario. The id must belong to the signed-in user's kardex and exist in the
+		/// database; otherwise it throws and the session is left as it was. The cached roles are
+		/// dropped so that Roles rebuilds them for the new category on its next call.
+		/// </summary>
+		public static Convenios_stConvenioLaboralTrabajadorCategoria CambiaConvenio(int idConvenioLaboralTrabajadorCategoria)
+		{
+			bdSeguridad ctx = new bdSeguridad();
+
+			if (!ConveniosDisponibles().Contains(idConvenioLaboralTrabajadorCategoria))
+			{
+				throw new Exception("El convenio laboral no pertenece al usuario");
+			}
+
+			Convenios_stConvenioLaboralTrabajadorCategoria convenio = ctx.Convenios_stConvenioLaboralTrabajadorCategoria.Where(x => x.IdConvenioLaboralTrabajadorCategoria == idConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+			if (convenio == null)
+			{
+				throw new Exception("No existe el convenio laboral seleccionado");
+			}
+
+			HttpContext.Current.Session["Usuario"] = convenio;
+			HttpContext.Current.Session.Remove("Roles");
+			return convenio;
+		}
+
+		/// <summary>
 		/// Usuario runs on every call, even when roles are already cached, so its exceptions
 		/// surface here too. If ObtenRoles throws, "Roles" stays unset and the build is tried again
-		/// next time.
+		/// next time. After CambiaConvenio the roles are built again for the chosen category.
 		/// </summary>
 		public static List<MenuItem> Roles()
 		{
@@ -384,5 +414,22 @@
 			parametros.IdRole = idRol.ToString();
 			return parametros;
 		}
+
+		/// <summary>
+		/// Maps the signed-in login name to its kardex id, or throws when no kardex row matches.
+		/// </summary>
+		private static int IdKardexActual()
+		{
+			RolesUsuario SingletonRoles = RolesUsuario.Instance;
+
+			string nombre = HttpContext.Current.User.Identity.Name;
+			// Case-insensitive match here, as in PermisosSatelites.
+			var kardexUsuario = SingletonRoles.KardexUsuario.Where(q => q.Nombre.ToLower() == nombre.ToLower());
+			if (kardexUsuario.Count() == 0)
+			{
+				throw new Exception("El existe relación entre el usuario y kardex");
+			}
+			return kardexUsuario.First().IdKardex;
+		}
 	}
 }
